Slots 3 to 8 of the line table provider hold nothing but a single row of zeros, and the only way to put real rows there is to write into data that every provider in the process shares. Whoever creates a provider should be able to supply their own tables for chosen slots, for that provider alone, with every other slot still giving the built-in table. Supplying one slot must not alter other slots that repeat the same built-in table. Unusable tables or slot numbers should be refused at creation. Providers created as they are today must behave exactly as now.

The provider answers two questions for its base class: GetLine gives one table by slot, and GetLines gives the whole list of 19. Both go straight to the static Tables field. That is fine as long as the built-in figures are all anyone wants, but the type has no notion of a provider that differs from its neighbours in even one slot.

The gap shows most in slots 3 to 8. Table3 through Table8 each hold one row of four zeros, so GetLine(5) gives a 1 by 4 array of 0.0 whatever the caller needs there. The constructor takes nothing and does nothing, so there is no place to hand in better rows for those slots.

There is a workaround in the present code, and it is a bad one. GetLines returns the static list itself, so a subclass or the base machinery could assign entry 5 and GetLine(5) would then give the new table. It would also give it to every other provider, existing or future, because they all read the same static list. Writing numbers into a returned array has the same reach, and goes further where a table is repeated: Table12 sits in slots 12, 14 and 15, and Table10 in slots 10, 16, 17 and 18.

So I want the choice made at construction and kept on the instance. A second constructor takes tables keyed by slot, and a new instance field, slotTables, holds the list that this provider serves. Both overrides read that field instead of Tables, which keeps them in agreement: a supplied table shows up through GetLine and through GetLines alike.

A subclass overriding GetLine would be the other obvious route, but it has to override GetLines as well and build a matching list, and forgetting one of the two leaves the provider contradicting itself. A settable slot after construction is also possible, yet the base may well read tables early and hold on to them, so a later change could be half seen. Fixing the set at creation avoids that question for ordinary use.

For the list I take a shallow clone of Tables and assign the supplied entries into it. The outer array becomes private to the provider, while the slots nobody supplied still point at the same built-in arrays. Copying those inner arrays too would be a wider promise than is needed here, and it would break the identity between repeated slots that the present comment describes. The consequence is that a write into a built-in array is still seen by everyone, and the comment in GetLine has to keep saying so.

Take a provider created with slot 5 mapped to a single row 100, 200, 300, 1000. Today GetLine(5) can only give 0, 0, 0, 0. With the new constructor that provider gives the supplied row from GetLine(5) and from entry 5 of GetLines, while a provider created without arguments goes on giving the zeros. Slot 4 gives Table4 in both.

The repeated slots deserve their own example. If slot 14 is supplied, only entry 14 of the cloned list changes, so slots 12 and 15 still give Table12. That is the behaviour I would expect from an interface keyed by slot: someone who wants all three changed names all three. The supplied arrays themselves are kept by reference, in keeping with how the built-in ones are handed out, and the parameter's description says so.

Bad input should fail where it is handed over rather than in some later calculation. A key of 19 or -1 is outside the list, so it raises ArgumentOutOfRangeException with the offending slot. A table that is null, has no rows, or has a width other than four raises ArgumentException naming the slot; a 1 by 3 array is the typical slip. A null dictionary raises ArgumentNullException. An empty dictionary is harmless and gives the built-in tables. Nothing is stored on the instance until the loop finishes, and the static list is never written.

The order of construction needs care. The overrides are virtual, and if the base constructor calls either of them, it does so before the derived constructor body runs. I therefore give slotTables its default in a field initializer, which runs ahead of the base constructor, so the parameterless case cannot meet a null list. A provider with supplied tables would still show the built-in ones during that short window. Whether LineTableBase reads tables in its constructor still has to be checked; if it does, and caches them, supplied tables would not reach that cache.

Existing behaviour stays put. The parameterless constructor remains public and empty, and for such a provider slotTables is the very same object as Tables, so GetLine and GetLines return the same instances as now and an index outside 0 to 18 still raises IndexOutOfRangeException. The separate LineTableProvider for another table set declares the same two overrides and its own parameterless constructor, and neither signature moves here. Several comments do become false, though: the header's claim that all instances share the same arrays, the note on repeated slots, the remarks in both overrides, and the constructor's summary. They need rewording along with the code.

Tests should pin down the isolation first: create one provider with slot 5 supplied and one without, and check that each sees its own answer through both overrides, using a small subclass since they are protected. Next, supply slot 14 and assert that slots 12 and 15 still return the same instance as each other. Then check that a default provider's GetLines returns the same list object across two instances, and that the refusals cover -1, 19, a null table, an empty one and a three-column one. A last case should assign an entry in the list from a provider with supplied tables and confirm that a default provider does not notice.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed tables of four-column double rows to the LineTableBase machinery through two
  * overrides: GetLine returns one table by slot and GetLines returns the whole 19-slot list. The
- * tables are static and built once for the type, so every provider instance shares the same
- * arrays. Several slots reuse one table, so different slots do not always give different arrays.
+ * built-in tables are static and built once for the type, so every provider instance shares the
+ * same arrays, except in slots for which it was given a replacement at construction. Several
+ * slots reuse one built-in table, so different slots do not always give different arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Core;
 namespace LineTables
@@ -81,7 +84,8 @@
 		};
 
 		/// <summary>
-		/// Table3 through Table8 each hold a single row of four zeros.
+		/// Table3 through Table8 each hold a single row of four zeros. A provider that needs other
+		/// rows in slots 3 to 8 is given them as replacements at construction.
 		/// </summary>
 		private static readonly double[,] Table3 = new double[1, 4] { { 0.0, 0.0, 0.0, 0.0 } };
 
@@ -237,7 +241,8 @@
 
 		/// <summary>
 		/// Slots 0 to 13 match the table numbers, slots 14 and 15 repeat Table12, and slots 16 to
-		/// 18 repeat Table10, so those slots hand out the same array instance.
+		/// 18 repeat Table10, so those slots hand out the same array instance unless a provider
+		/// has a replacement for them.
 		/// </summary>
 		private static readonly double[][,] Tables = new double[19][,]
 		{
@@ -245,29 +250,74 @@
 			Table10, Table11, Table12, Table13, Table12, Table12, Table10, Table10, Table10
 		};
 
+		/// <summary>
+		/// Number of values in each row, which replacement tables have to match.
+		/// </summary>
+		private const int ColumnCount = 4;
+
+		/// <summary>
+		/// The list this provider serves. It starts as the static one in the initializer, so the
+		/// slots can already be read while the base constructor runs; replacements come after that.
+		/// </summary>
+		private readonly double[][,] slotTables = Tables;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override double[,] GetLine(int index)
 		{
-			// An index outside 0 to 18 throws IndexOutOfRangeException, and the array returned is
-			// the shared static one, so a write to it shows up in every later lookup of any slot
-			// that holds it.
-			return Tables[index];
+			// An index outside 0 to 18 throws IndexOutOfRangeException. A slot without a
+			// replacement gives the shared static array, so a write to it shows up in every later
+			// lookup of any slot that holds it, in other providers too.
+			return slotTables[index];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override double[][,] GetLines()
 		{
-			// Returns the static field itself, so replacing an entry in it changes what GetLine
-			// returns afterwards.
-			return Tables;
+			// Returns the list that GetLine reads, so replacing an entry in it changes what GetLine
+			// returns afterwards. For a provider built without replacements this is the static
+			// list, so the change reaches every such provider.
+			return slotTables;
 		}
 
 		/// <summary>
-		/// The constructor does no work, because all the data lives in the static fields.
+		/// Serves the built-in table in every slot. This constructor does no work, because all the
+		/// built-in data lives in the static fields.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LineTableProvider()
 		{
+		}
+
+		/// <summary>
+		/// Serves the given tables in the slots they are keyed by and the built-in tables in all
+		/// others. A replacement covers only its own slot, even where the built-in table is
+		/// repeated in other slots, and no other provider sees it.
+		/// </summary>
+		/// <param name="replacements">Tables by slot, 0 to 18. The arrays are kept, not copied.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LineTableProvider(IDictionary<int, double[,]> replacements)
+		{
+			if (replacements == null)
+			{
+				throw new ArgumentNullException(nameof(replacements));
+			}
+			// Only the outer list is cloned, so slots without a replacement keep the shared arrays.
+			double[][,] tables = (double[][,])Tables.Clone();
+			foreach (KeyValuePair<int, double[,]> replacement in replacements)
+			{
+				int slot = replacement.Key;
+				double[,] table = replacement.Value;
+				if (slot < 0 || slot >= tables.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(replacements), slot, "There is no such slot.");
+				}
+				if (table == null || table.GetLength(0) == 0 || table.GetLength(1) != ColumnCount)
+				{
+					throw new ArgumentException("The table for slot " + slot + " needs at least one row and exactly " + ColumnCount + " columns.", nameof(replacements));
+				}
+				tables[slot] = table;
+			}
+			slotTables = tables;
 		}
 	}
 }
